Cloning a redaction annotation loses the reason it was redacted for. `Clone` promises a deep copy, yet the `RedactionAnnotationData` it returns has an empty `ReasonId` whatever the source holds, so the reason text can no longer be found for the copy when the area is redacted. The rotation and mirroring flags that this class keeps for itself are not reliably carried over either.

A clone should have the same `ReasonId`, `CanRotate`, `CanMirror` and `HorizontalMirrored` as its source, and changing one afterwards must not affect the other. Saved annotations must keep their present format.

`Clone` creates a fresh `RedactionAnnotationData`, calls `CopyTo(data)` and returns the result. A comment above that call says `CopyTo` is expected to carry `ReasonId` over. That expectation is the whole bug: nothing in `Clone` checks it or acts on it, and `CopyTo` is inherited from the imaging library's rectangle annotation.

The library cannot fulfil it. `ReasonId` is declared here, as an ordinary auto-property on this class, and the base type has no knowledge of it. The inherited `CopyTo` can therefore bring across the rectangle's own state but not the reason, and the new object keeps the default value of a `Guid`, which is `Guid.Empty`. No exception is raised, so the loss goes unnoticed at the moment of copying.

It shows later. The PDF area handler looks `data.ReasonId` up in a dictionary of reasons and takes the text only if the key is there. A clone with an empty ID probably matches nothing, so its area would be redacted without the explanation the user picked. For a redaction tool that is a poor kind of failure, because the output looks finished while a piece of it is missing.

`CanRotate`, `CanMirror` and `HorizontalMirrored` have a related weakness. Each is overridden with `{ get; set; }`, so each has its own backing storage in this class rather than using the base's. Whether the inherited `CopyTo` transfers them depends on how the library does it: if it goes through the virtual properties they arrive, and if it copies its own private fields they do not. I don't want a deep copy to hinge on that detail, so I treat these three as state this class is responsible for, just like the reason.

The remedy is to copy that state explicitly once the inherited copy is done. I put the four assignments in a small private method, `CopyOwnStateTo`, and let `Clone` call it straight after `CopyTo(data)`. The order matters slightly: whatever the library does to the target happens first, and the values owned here are then set from the source, so they have the last word.

Take a source whose `ReasonId` is 11111111-1111-1111-1111-111111111111. At present `Clone` returns an object whose `ReasonId` is 00000000-0000-0000-0000-000000000000. With the explicit copy it returns 11111111-1111-1111-1111-111111111111, and the dictionary lookup behaves for the clone as it does for the source. A source that never had a reason holds `Guid.Empty`, and its clone holds `Guid.Empty` both before and after, so unassigned annotations see no difference.

For the flags, take a source with `CanRotate` set to true and `HorizontalMirrored` set to true. Today the clone has those values only if the library happens to assign through the overridden properties; otherwise it has whatever its constructor left there, which may be false. Afterwards both are true in every case. If the library already transfers them, the extra assignment writes the same value a second time into a plain auto-property, which has no side effect.

The obvious alternative is to override `CopyTo` itself, since the present comment points at it. That would also help anyone who calls `CopyTo` directly, but such an override has to decide what to do when the target is some other kind of annotation with no `ReasonId`, and that goes beyond what `Clone` promises. In `Clone` the target is always a `RedactionAnnotationData` that was just created, so the typed private method needs neither a cast nor a check. The limit is that a direct `CopyTo` call still transfers only what the library transfers.

Another option is to drop the three auto-properties and forward to the base, so that the library owns the flags again. I reject it because it could change the values these properties report on a new annotation: the defaults the base holds are probably not the ones seen through the overrides today. Copying the values leaves every property reading as it does now on any object that is not a clone.

Serialization stays out of this. `GetObjectData` writes `ReasonId` under the key of that name and then calls the base, and that is the stored format for existing annotations. Whether the three flags survive a save and load is a separate question that still has to be checked against the library, and answering it by adding keys would alter what is written. The `ReasonId` value already goes into the stored data, which makes it all the stranger that a clone in memory loses it.

Deep copy semantics hold without further work. A `Guid` and three booleans are value types, so plain assignment leaves nothing shared between the two objects. `Border` needs no place in the copy, because a redaction rectangle always reports it as false. The comment in `Clone` has to change as it states something untrue, and I add notes on the class and the properties saying where this state lives, since the next field added here would otherwise fall into the same trap.

A test should clone an annotation with a known non-empty `ReasonId` and assert that the clone has the same one, then change the clone's ID and assert that the source keeps its own. It should do the same for the three flags, setting each to true alone and then to false, so that a mixed-up assignment is caught. One more case with an untouched annotation should pin down that `Guid.Empty` stays `Guid.Empty`.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Annotation data object for redaction annotation.
     /// </summary>
+    /// <remarks>
+    /// The redaction reason and the rotation and mirroring flags are stored by this class,
+    /// so the base class cannot be relied on to copy them.
+    /// Any state that is added to this class must also be added to <see cref="CopyOwnStateTo"/>.
+    /// </remarks>
     [Serializable()]
     public class RedactionAnnotationData : RectangleAnnotationData, IRedactionReason
     {
@@ -17,6 +22,9 @@
         /// <summary>
         /// Gets or sets the redaction reason ID.
         /// </summary>
+        /// <remarks>
+        /// A clone of the annotation data has the same redaction reason ID as its source.
+        /// </remarks>
         public Guid ReasonId
         {
             get;
@@ -61,9 +69,10 @@
         public override object Clone()
         {
             RedactionAnnotationData data = new RedactionAnnotationData();
-            // CopyTo is expected to carry ReasonId over, so the clone keeps the same redaction
-            // reason.
+            // The inherited CopyTo does not know about ReasonId and the other state stored by this
+            // class, so that state is copied separately, after the inherited state is in place.
             CopyTo(data);
+            CopyOwnStateTo(data);
 
             return data;
         }
@@ -81,6 +90,22 @@
             info.AddValue("ReasonId", ReasonId);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Copies the state that is stored by this class, and not by the base class,
+        /// to the specified annotation data.
+        /// </summary>
+        /// <param name="target">The annotation data that receives the state of this instance.</param>
+        private void CopyOwnStateTo(RedactionAnnotationData target)
+        {
+            target.ReasonId = ReasonId;
+
+            // These properties are overridden with their own storage, so the values held by the
+            // base class may differ from them. Border is always false and needs no copying.
+            target.CanRotate = CanRotate;
+            target.CanMirror = CanMirror;
+            target.HorizontalMirrored = HorizontalMirrored;
+        }
         #endregion
 
         /// <summary>
@@ -94,10 +119,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation can be rotated.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored by this class and is copied to clones by <see cref="CopyOwnStateTo"/>.
+        /// </remarks>
         public override bool CanRotate
         { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation can be mirrored.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored by this class and is copied to clones by <see cref="CopyOwnStateTo"/>.
+        /// </remarks>
         public override bool CanMirror
         { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation is mirrored horizontally.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored by this class and is copied to clones by <see cref="CopyOwnStateTo"/>.
+        /// </remarks>
         public override bool HorizontalMirrored
         { get; set; }
     }
